The Sunday and holiday surcharges work out the same attendance sum in two separate copies. The full-time and reduced-shift head counts likewise each repeat the stage check and the search for a month-specific entry. A rule changed in one copy and missed in the other would give wrong budget figures without any error. Each of these rules should be stated once and used by both sides. All results must stay as they are, including zero for a foreign stage and the first matching month entry winning. Existing method names and signatures must keep working for their callers.

GetSundayAmount and GetHolidayAmount each have an early exit that returns 0d. After that they do exactly the same work. Both build a stage-and-settings tuple from settings.Item3 and settings.Item2, and multiply the reduced attendance duration by the break worker count. They then add the full-time duration times the full-time worker count, and scale the sum by settings.Item1.HourlyBonusValue. Apart from spacing and the names sundayDuration and holidayDuration, the two calculations are identical.

The worker counts have the same problem in a slightly different shape. GetFulltimeWorkerCount and GetBreakWorkerCount both return zero when current.Stage does not equal setting.Item1. Both then check DifferentMonthCounts for null, ask Any whether an entry includes current.Start, and fetch that entry with First. The only real difference is the last step, where one reads Count and the other reads ReducedCount.

Nothing is wrong with today's figures. The risk lies in the next change. The rule that the first matching month entry wins is one decision about one settings object, yet it is written out twice and explained in a comment on the full-time side only. Someone who changes how overlapping entries are resolved could easily alter the full-time count and leave the reduced one behind. A row would then mix head counts from two different entries, and nothing would fail to point it out. The surcharge sum carries the same danger if the treatment of attendance time ever changes for Sundays but not for holidays.

For the surcharges, I keep both public methods with their own early exits and send the remaining calculation to a private GetAttendanceBonusAmount. It takes the same data and settings tuple the two methods already receive, so neither has to prepare anything. The holiday version's arithmetic becomes the body of that helper, with its local renamed to attendanceDuration, since the value is no longer specific to holidays. The order of the terms is unchanged, so floating-point results are the same too. The remark that the whole attendance earns the surcharge moves along and now names both kinds of day.

Merging the two public methods into one that takes the day test as a parameter would also remove the duplication, but I don't want that. GetSundayAmount is called by name from the tests, and both methods say clearly what they calculate. Their day conditions are the part that really differs, so that part should stay in each of them.

For the counts, I add a private GetWorkerCounts that returns both numbers together: Item1 holds the full-time count and Item2 the reduced count. The two public methods become a single call that picks its item. Returning the pair makes the rule concrete, because both numbers always come from the same source, either the matching month entry or the defaults. A selector passed as a delegate would also work, but it would need one selector for the month entry and another for the default settings, which is clumsier than the pair. A plain Tuple fits here, since tuples with Item1 and Item2 are already how settings travel through these methods.

Inside the helper, a foreach over DifferentMonthCounts replaces the Any and First pair. It returns at the first entry whose Includes accepts current.Start, which is exactly the entry First picks today. Includes now runs once per entry up to the match, where it currently runs once for Any and again for First. If the list is null, empty or has no match, control falls through to setting.Item2.Count and setting.Item2.ReducedCount, as it does now.

Take settings with Count 3 and ReducedCount 4, and two month entries that both include the start date, the first with 5 and 2, the second with 6 and 1. Today the full-time method finds the first entry and returns 5, and the break method separately finds the same entry and returns 2. Afterwards GetWorkerCounts returns the pair 5 and 2, and the two methods hand back 5 and 2. For a date that neither entry includes, both versions give 3 and 4. For a different stage, both give 0 and 0.

For the surcharge, suppose the day qualifies, the reduced duration is 1.5 hours with 2 workers, the full duration is 4 hours with 3 workers, and the hourly value is 4. The present Sunday calculation is 1.5 times 2 plus 4 times 3, which is 15 hours, and so 60. The holiday calculation gives 60 for the same input. With the shared helper both still give 60, because the same expression runs once the early exit has been passed.

The stage check has to stay ahead of any access to setting.Item2. Today a mismatched stage returns zero before the settings are read, and the helper keeps that order, so a foreign stage paired with missing settings still gives zero and does not throw. One small difference is that the helper reads both counts even when the caller wants only one. These are probably plain properties with no side effects, so it should not be noticeable, and one small tuple per call is a negligible cost next to the rest of the row calculation.

No caller has to change. The plan grid calls both worker count methods directly, and the tests also call GetSundayAmount and GetBonusAmount. Every one of those signatures stays the same, and the two helpers are private, so nothing new becomes available outside the class.

Existing tests already expect a full-time count of zero for a foreign stage, a break count of 4 for the sample settings and a holiday surcharge of 180, and those assertions should hold unchanged. A useful addition would be a case with two overlapping month entries that checks both counts come from the first one. Another would apply the same settings and hourly value to a Sunday and to a holiday with equal durations, and assert that the two surcharges match. Those are the agreements that today depend on two copies staying in step.

@@ -116,17 +116,7 @@
             {
                 return(0d);
             }
-            var tplSetting= new Tuple<ts_DataLocation, WorkforceSettings>(settings.Item3 ,settings.Item2);
-            // The whole attendance time earns the surcharge, not just the part that falls on the
-            // Sunday.
-            var sundayDuration =
-                //Teilzeit
-                GetReducedAttendanceDuration(tplSetting, data)
-                * GetBreakWorkerCount(data, tplSetting)
-                //Vollzeit 
-                + GetFulltimeAttendanceDuration(tplSetting, data)
-                * GetFulltimeWorkerCount(data, tplSetting);
-            return sundayDuration * settings.Item1.HourlyBonusValue;
+            return GetAttendanceBonusAmount(data, settings);
         }
         /// <summary>
         /// Berechnet den Feiertagszuschlag einer Perforanz
@@ -143,15 +133,28 @@
             {
                 return (0d);
             }
+            return GetAttendanceBonusAmount(data, settings);
+        }
+        /// <summary>
+        /// Berechnet den Zuschlag für die gesamte Anwesenheitszeit der Vollzeit- und Teilzeit-Mitarbeiter
+        /// </summary>
+        /// <param name="data">Die Betrachtete LEV</param>
+        /// <param name="settings">Die Einstellungen für den Zuschlag und die Arbeitskräfte</param>
+        /// <returns>Die Zuschlagsumme</returns>
+        private static double GetAttendanceBonusAmount(WorkforceCostCalculationModelData data,
+            Tuple<BonusPayment, WorkforceSettings, ts_DataLocation> settings)
+        {
             var tplSetting = new Tuple<ts_DataLocation, WorkforceSettings>(settings.Item3, settings.Item2);
-            var holidayDuration =
+            // The whole attendance time earns the surcharge, not just the part that falls on the
+            // Sunday or holiday.
+            var attendanceDuration =
                 //Teilzeit
                 GetReducedAttendanceDuration(tplSetting, data) 
                 * GetBreakWorkerCount(data, tplSetting)
                 //Vollzeit 
                 + GetFulltimeAttendanceDuration(tplSetting, data) 
                 * GetFulltimeWorkerCount(data, tplSetting);
-            return holidayDuration * settings.Item1.HourlyBonusValue;
+            return attendanceDuration * settings.Item1.HourlyBonusValue;
         }
         /// <summary>
         /// Gibt die Anzahl der vorgesehenen Vollzeit- Mitarbeiter für die Arbeitskraft in einer 
@@ -163,23 +166,7 @@
         public static int GetFulltimeWorkerCount(WorkforceCostCalculationModelData current, 
             Tuple<ts_DataLocation, WorkforceSettings> setting)
         {
-            const int standardCount = 0;
-            // Counts apply only to the stage the settings belong to. For any other stage the count
-            // is zero, so every cost for that stage is zero.
-            if (!Equals(current.Stage, setting.Item1))
-            {
-                return standardCount;
-            }
-            // A month-specific count overrides the default count. If several entries include the
-            // start date, the first one in array order wins.
-            if (setting.Item2.DifferentMonthCounts == null 
-                || !setting.Item2.DifferentMonthCounts
-                .Any(n => n.Includes(current.Start)))
-            {
-                return setting.Item2.Count;
-            }
-            return setting.Item2.DifferentMonthCounts
-                .First(n => n.Includes(current.Start)).Count;
+            return GetWorkerCounts(current, setting).Item1;
         }
         /// <summary>
         /// Gibt die Anzahl der vorgesehenen Teilzeit- Mitarbeiter für die Arbeitskraft in einer 
@@ -191,18 +178,36 @@
         public static int GetBreakWorkerCount(WorkforceCostCalculationModelData current, 
             Tuple<ts_DataLocation, WorkforceSettings> setting)
         {
-            const int standardCount = 0;
+            return GetWorkerCounts(current, setting).Item2;
+        }
+        /// <summary>
+        /// Gibt beide Mitarbeiterzahlen für eine LEV unter Berücksichtigung des Monats zurück
+        /// </summary>
+        /// <param name="current">Die betrachtete LEV</param>
+        /// <param name="setting">Einstellungen für die Arbeitskraft</param>
+        /// <returns>Item1: Anzahl der Vollzeit-Mitarbeiter, Item2: Anzahl der Teilzeit-Mitarbeiter</returns>
+        private static Tuple<int, int> GetWorkerCounts(WorkforceCostCalculationModelData current,
+            Tuple<ts_DataLocation, WorkforceSettings> setting)
+        {
+            // Counts apply only to the stage the settings belong to. For any other stage both
+            // counts are zero, so every cost for that stage is zero.
             if (!Equals(current.Stage, setting.Item1))
             {
-                return standardCount;
-            }
-            if (setting.Item2.DifferentMonthCounts == null 
-                || !setting.Item2.DifferentMonthCounts
-                .Any(n => n.Includes(current.Start)))
-            {
-                return setting.Item2.ReducedCount;
-            }
-            return setting.Item2.DifferentMonthCounts.First(n => n.Includes(current.Start)).ReducedCount;
+                return new Tuple<int, int>(0, 0);
+            }
+            // A month-specific entry overrides both default counts. If several entries include the
+            // start date, the first one in array order wins.
+            if (setting.Item2.DifferentMonthCounts != null)
+            {
+                foreach (var monthCount in setting.Item2.DifferentMonthCounts)
+                {
+                    if (monthCount.Includes(current.Start))
+                    {
+                        return new Tuple<int, int>(monthCount.Count, monthCount.ReducedCount);
+                    }
+                }
+            }
+            return new Tuple<int, int>(setting.Item2.Count, setting.Item2.ReducedCount);
         }
 
         /// <summary>
